Deleting an inventory document leaves the database connection open when it was closed before the call, and a failure partway through does the same. Whatever the preparation script sets up in the session then stays attached to later work on the same context, including a second delete. We want a delete to give the connection back in the state it was found in, on success and on failure, without closing a connection that was already open. The order of the steps, the returned status and the exceptions must stay as they are.

InventoryDelete takes the context's own DbConnection and does three things with it: it runs a preparation script, calls pHE_StockUpdDelMoveItems, then calls pHE_UpdateWhDateInvent. Before each procedure it checks whether the connection is open and opens it if not. Nothing ever closes it again, and the comment beside the first check says so outright. The method therefore has a lasting effect on an object it does not own, and its return value gives no hint of that.

The cause is that opening is decided locally, right before each ExecuteNonQuery, while closing has no place at all. By the time the first check runs, the script helpers have already been handed the connection, and they have probably opened it themselves. At that point it is too late to learn what state the caller left it in. The one moment when the question can be answered is at the top, straight after GetDbConnection.

This matters for more than tidiness. The script runs on that connection precisely so that what it sets up is visible to the procedures in the same session. With the connection left open, that session state outlives the delete. If the same context is used for a second delete, the script meets whatever the first run left behind. Its name suggests temporary tables, so a clash on creation is probable unless the script drops them first, which still has to be checked in the stored text.

So I want InventoryDelete to own the lifetime question and nothing else. It records whether the connection is open, runs the steps inside a try, and in the finally closes the connection only if it was not open at the start. The steps move into private methods of their own: RunDeleteScript, DeleteMoveItems and UpdateInventoryDate. The public method then reads as the sequence it is, with the cleanup around it.

I could wrap the existing body in try and finally and leave it in one piece. That would work, but it buries the one rule that matters beneath a long list of parameters and a pair of identical open checks. Splitting along the three steps keeps the bodies at their present indentation and makes the order, script then delete then date update, visible in three consecutive calls.

Another option is a using block or an unconditional Close at the end. Both are wrong for a connection that belongs to the context. Disposing it would take it away from the context, and closing it regardless would pull it from under a caller who opened it on purpose. The state check at the top is what separates these two situations, so it has to be a condition and not a fixed rule.

I also consider opening the connection up front, so that every step certainly starts with an open one. I leave that alone, because I would have to confirm that both StockProceduresHelper methods accept an already open connection on the very first call. Keeping the open-if-needed check right before each procedure preserves today's timing. The two copies of that check become one private method, ExecuteProcedure, whose comment points to InventoryDelete as the place where closing is decided.

Take a request on a fresh context whose connection is Closed, with both procedures succeeding. Today the delete status comes back and the connection is Open afterwards, because the check before the procedure guarantees it and nothing undoes it. Under the new lines wasOpen is false, the three steps run in the same order, the same status is returned, and the finally closes the connection, so its state afterwards is Closed.

Now take the same request with the connection already Open when the method is entered. Today it stays Open. Under the new lines wasOpen is true, the finally does nothing, and it still stays Open. Whatever the script sets up remains in that session too, which is right: the session belongs to whoever opened it, and I have no business ending it for them.

The failure case is where the present shape is weakest. Suppose the connection starts Closed and pHE_UpdateWhDateInvent throws. Today the exception leaves the method with the connection Open. With the finally in place the same exception reaches the caller, because nothing catches or wraps it, and the connection ends up Closed. If the script step fails before anything has been opened, the Close call meets a closed connection, which is harmless.

The status needs a little care. It is read from the @cStatus output parameter after execution, and it must be read while the command still exists. DeleteMoveItems returns it from inside its using block, so the value is already a string before the command is disposed and well before the connection is closed. A database NULL still turns into an empty string through ToString. The local that started as string.Empty is no longer needed, because every normal path returns the parameter's text.

The date update keeps running for any status the delete reports. One could argue that it should be skipped when the status signals a problem, but the existing comment states the present rule plainly, and the meaning of the status text belongs to the procedure. I keep that comment and that behaviour. UpdateInventoryDate takes the whole request instead of a bare key, which keeps its parameter line exactly as it is today.

The visible difference for a caller is only the connection state after the call. Ordinary queries through the context should be unaffected, since Entity Framework Core opens the connection when it needs it. Code that runs raw commands after a delete and silently relies on the connection still being open would notice, and so would code that expects the script's session objects to survive. I doubt either exists, but a search for raw commands on this context is worth making before release. The file's opening comment also describes this method, so it gains a line on the connection.

Tests should fix the state rule from both sides: start Closed and expect Closed, start Open and expect Open. A third should make the second procedure fail and expect both the original exception and a closed connection. A fourth should call the delete twice on one context that starts Closed, and check that the second call starts from a clean session. Beyond that, it is enough to assert that the returned text equals the procedure's output and that the procedures run in their present order.

@@ -3,7 +3,8 @@
  * procedures. Get combines keyword, document-type, status and allowed-type filters in one
  * predicate, then layers paging, column search, date and sort helpers on top. InventoryDelete runs
  * a script and then two procedures, in that order, on the context's own connection. It returns the
- * status that the first procedure reports.
+ * status that the first procedure reports, and closes the connection again if it was closed before
+ * the call.
  */
 using Microsoft.EntityFrameworkCore;
 using LanreVex.WebApi.Contracts;
@@ -86,19 +87,55 @@
             return DbEntitySet.Include(i => i.AcVerifyStatusNavigation).SingleOrDefault(x => x.AcKey == id);
         }
 
+        /// <summary>
+        /// Runs the delete for the requested inventory document and returns the status text that the
+        /// delete procedure reports. The context's connection is left open only if it was open
+        /// before the call.
+        /// </summary>
         public string InventoryDelete(InventoryDeleteRequest data, int userId)
         {
-            // All commands below use the context's connection, so they share one session.
+            // All steps below use the context's connection, so they share one session.
             var connection = Context.Database.GetDbConnection();
+            // Taken before the first step, because any of the steps may open the connection.
+            bool wasOpen = connection.State == ConnectionState.Open;
 
+            try
+            {
+                RunDeleteScript(connection);
+                string status = DeleteMoveItems(connection, data, userId);
+                UpdateInventoryDate(connection, data);
+                return status;
+            }
+            finally
+            {
+                // An open connection belongs to whoever opened it and stays open. One that was
+                // closed before the call is closed again, also when a step throws, so what the
+                // script set up in the session is not carried into later work on the context.
+                if (!wasOpen)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored preparation script in the session that the procedures will use.
+        /// </summary>
+        private static void RunDeleteScript(DbConnection connection)
+        {
             //temp
             var script = StockProceduresHelper.GetScript(connection, "ppa_temp_tables_create_text", "lHE_MovePrepayments").Replace(System.Environment.NewLine, string.Empty).Replace("\t", string.Empty);
             // The script text has line breaks and tabs removed. It then runs on the same
             // connection before the procedures, so anything it sets up in that session is visible
             // to them.
             StockProceduresHelper.ExecuteSqlQueryScript(connection, script);
+        }
 
-            var result = string.Empty;
+        /// <summary>
+        /// Calls the delete procedure and returns the status that it reports.
+        /// </summary>
+        private static string DeleteMoveItems(DbConnection connection, InventoryDeleteRequest data, int userId)
+        {
             using (var cmd = connection.CreateCommand())
             {
                 cmd.CommandText = "pHE_StockUpdDelMoveItems";
@@ -120,18 +157,18 @@
                 // procedure.
                 cmd.Parameters.Add(ProcedureHelper.CreateParameter("@cStatus", SqlDbType.NVarChar, 102, null, ParameterDirection.Output));
 
-                // The connection is opened only if needed and is not closed here.
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
+                ExecuteProcedure(cmd);
                 // The status is read after execution; a database NULL becomes an empty string
                 // through DBNull.ToString.
-                result = cmd.Parameters["@cStatus"].Value.ToString();
+                return cmd.Parameters["@cStatus"].Value.ToString();
             }
+        }
 
-            //Update
+        /// <summary>
+        /// Calls the procedure that updates the inventory date for the document's key.
+        /// </summary>
+        private static void UpdateInventoryDate(DbConnection connection, InventoryDeleteRequest data)
+        {
             using (var cmd = connection.CreateCommand())
             {
                 // Runs after the delete for the same key, whatever status came back.
@@ -139,13 +176,22 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@p_cKey", data.AcKey));
 
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-                cmd.ExecuteNonQuery();
+                ExecuteProcedure(cmd);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Executes a prepared procedure command on its own connection.
+        /// </summary>
+        private static void ExecuteProcedure(DbCommand cmd)
+        {
+            // The connection is opened only if needed. It is not closed here, because the steps
+            // share one session; InventoryDelete decides that once all of them are done.
+            if (cmd.Connection.State != ConnectionState.Open)
+            {
+                cmd.Connection.Open();
+            }
+            cmd.ExecuteNonQuery();
         }
     }
 }
